The shared storage DAO base still reads like older C#. Create and Update each carry their own copy of the cast-then-null-check that refreshes the frecency score, and Update runs its database command inside an if condition, where it is easy to miss. Connection and Transaction are spread over five lines each, and region markers only say which interface a member belongs to. Please bring these up to clearer, current idioms, with the frecency rule stated once and the public members described individually. Subclasses and callers must notice nothing: same results, same exception, same message.

Create and Update both open with the same block: cast the model to IFrecency with `as`, compare the result with null, and assign FrecencyScore from FrecencyManager.GetFrecencyScore. The `as` form needs a variable that lives for the whole method although it matters only inside the if. Because the block exists twice, the rule that a model is rescored before it is written is also stated twice, and a change to one copy could easily miss the other.

Update has a second awkward spot. The call to ExecuteUpdate sits inside the if condition, with GetUpdatingStorage nested in its argument list and a comparison with 0 at the far end. The line that does the actual work of the method therefore looks like a test. Someone skimming for the write has to notice that evaluating the condition is the write.

The rest is layout from an older style. Connection and Transaction are plain auto-properties, yet each takes five lines, while SupressError is written on one. The two region pairs carry only the name of the interface. They say nothing about what GetQuery, Create, Update or Delete do, and they let an editor fold away the most important part of the class.

For the frecency step I want one private static method, RefreshFrecencyScore, that both write methods call first. Inside it, `model is IFrecency frecency` replaces the cast and the null comparison, so the typed variable exists only where the test has succeeded. Static fits because the work depends on the model alone, and private keeps it from becoming something subclasses could call or override.

I could switch to the pattern in both places and leave the duplication. That would modernise the syntax but keep the real annoyance, which is two copies of one rule. Folding the refresh into GetCreatingStorage and GetUpdatingStorage would go the other way: those are abstract, so every subclass would have to remember the step. Keeping it in the base, ahead of the subclass call, is what the present order already expresses.

That order matters. The score has to be on the model before the subclass turns it into a Storage, otherwise an old score could be written. In both methods the call to RefreshFrecencyScore therefore stands where the old block stands, before GetCreatingStorage in Create and before GetUpdatingStorage in Update.

Take a model that implements IFrecency, holds a score of 1, and for which GetFrecencyScore returns 4. Today the cast gives a non-null reference, the if is entered and the score becomes 4 before the Storage is requested. With the pattern, the match succeeds, the same assignment runs and the score is again 4 at the same point. For a model that does not implement the interface, `as` gives null and the block is skipped; the pattern is false and nothing is assigned either.

A null model needs a moment's thought, since the two forms could in principle differ. `null as IFrecency` is null, so the present code skips the refresh and passes null on to the subclass. A type pattern never matches null, so the new method also does nothing and the subclass receives the same null. I add no guard, because that would change which exception such a call ends in. A value type as T is no different: both forms would work on a boxed copy.

In Update I split the condition into three readable steps: the Storage goes into a local, the result of ExecuteUpdate goes into affectedRows, and the if compares that with 0. Suppose the storage key matches no row, so ExecuteUpdate returns 0. The present condition is true and DataException is thrown; affectedRows is then 0 and the same throw is reached. If it returns 1, both versions finish quietly. The comment about zero rows now sits directly above a condition that says just that.

There is one small difference in evaluation. At present the CudCommands property is read before GetUpdatingStorage runs, and with a separate local it is read afterwards. That would matter only if a subclass replaced CudCommands while building its Storage, which is probably not something any of them does. Connection and Transaction are read after GetUpdatingStorage in both forms, so a subclass that queries while building its Storage sees no shift there.

The two connection properties become single-line auto-properties next to SupressError, so the public state is in one place. Their names, types and public accessors stay as they are, which keeps the IConnectionInfo contract satisfied. With the region markers gone, I give GetQuery, Create, Update, Delete and the two properties short summaries, in the form SupressError and IsMultiEntity already use. The summary on Update also names DataException, which a caller otherwise learns only by reading the body. The existing remark in GetQuery about setting the provider up on every call stays, since it explains a choice rather than a contract.

FavoriteDao, SalesPersonSealDao, SettingDao and StaticsDao derive from this class, and several DAOs call GetQuery().ToList() or override Delete and the two Storage methods. None of those signatures move, so I expect them to compile untouched. The one thing to check is the language version: a type pattern with a variable needs C# 7 or later. The project probably builds with that already, but I would confirm it first, since this is the only construct here with such a requirement.

A test should use a small subclass with a fake IStorageCrudCommands and pin three things. First, for Create and for Update, an IFrecency model already has its new score when the subclass is asked for its Storage. Second, a model without the interface goes through both methods unharmed. Third, Update throws DataException with its present message when the fake returns 0, does not throw when it returns 1, and calls ExecuteUpdate exactly once in each case. That last count guards against the command accidentally being run again when it moves out of the condition.

@@ -31,6 +31,16 @@
         /// </summary>
         public bool SupressError { get; set; }
 
+        /// <summary>
+        /// Connection that every command runs on.
+        /// </summary>
+        public SQLiteConnection Connection { get; set; }
+
+        /// <summary>
+        /// Transaction that every command takes part in.
+        /// </summary>
+        public SQLiteTransaction Transaction { get; set; }
+
         public CommonStorageDaoBase(SQLiteConnection con, SQLiteTransaction tran, bool supressError, Guid id)
         {
             _id = id;
@@ -39,8 +49,9 @@
             SupressError = supressError;
         }
 
-        #region IDao<T>メンバ
-
+        /// <summary>
+        /// Returns a LINQ query over the entities stored under this DAO's key.
+        /// </summary>
         public IQueryable<T> GetQuery()
         {
             // The provider is set up again on every call, so queries always use the current
@@ -53,13 +64,13 @@
 
             return new Query<T>(Provider);
         }
+
+        /// <summary>
+        /// Refreshes the frecency score where the model has one, then inserts its Storage.
+        /// </summary>
         public void Create(T model)
         {
-            var frecency = model as IFrecency;
-            if(frecency != null)
-            {
-                frecency.FrecencyScore = FrecencyManager.GetFrecencyScore(frecency);
-            }
+            RefreshFrecencyScore(model);
 
             var storage = GetCreatingStorage(model);
 
@@ -73,41 +84,29 @@
             CudCommands.ExecuteInsert(storage, Connection, Transaction);
         }
 
+        /// <summary>
+        /// Refreshes the frecency score where the model has one, then updates its Storage.
+        /// </summary>
+        /// <exception cref="DataException">No row matched the storage key.</exception>
         public void Update(T model)
         {
-            var frecency = model as IFrecency;
-            if(frecency != null)
-            {
-                frecency.FrecencyScore = FrecencyManager.GetFrecencyScore(frecency);
-            }
+            RefreshFrecencyScore(model);
+
+            var storage = GetUpdatingStorage(model);
+            var affectedRows = CudCommands.ExecuteUpdate(storage, Connection, Transaction);
 
             // Zero affected rows means no row matched the storage key; this surfaces as a
             // DataException instead of a silent no-op.
-            if(CudCommands.ExecuteUpdate(GetUpdatingStorage(model), Connection, Transaction) == 0)
+            if(affectedRows == 0)
             {
                 throw new DataException("指定されたストレージキーのデータが見つかりませんでした。");
             }
         }
 
+        /// <summary>
+        /// Each subclass decides what removing a model means for its storage key.
+        /// </summary>
         public abstract void Delete(T model);
-
-        #endregion
-
-        #region IConnectionInfo メンバ
-
-        public SQLiteConnection Connection
-        {
-            get;
-            set;
-        }
-
-        public SQLiteTransaction Transaction
-        {
-            get;
-            set;
-        }
-
-        #endregion
 
         protected abstract Storage GetCreatingStorage(T model);
 
@@ -118,5 +117,17 @@
         /// in Create and is handed to the provider.
         /// </summary>
         protected abstract bool IsMultiEntity { get; }
+
+        /// <summary>
+        /// Recalculates the score of a model that implements IFrecency; any other model is left
+        /// as it is. Must run before the subclass turns the model into a Storage.
+        /// </summary>
+        private static void RefreshFrecencyScore(T model)
+        {
+            if(model is IFrecency frecency)
+            {
+                frecency.FrecencyScore = FrecencyManager.GetFrecencyScore(frecency);
+            }
+        }
     }
 }
